The horizontal shift options always place the element at a fixed fraction of the screen width: a quarter of the width to the left, or a fifth of the width to the right. Any layout that needs a different offset cannot use them. Designers should be able to set both fractions per element in the inspector. Elements that do not touch the new settings must keep their current positions.

At the end of Start, the shift step sets an absolute x. When shiftLeft is set, localPosition.x becomes Screen.width * -.25f. Otherwise, when shiftRight is set, it becomes Screen.width * .20f. In both cases y and z keep their current values. The two fractions are literals inside the shift block, so the only way to get a different offset is to leave both flags off and place the element some other way. The class already exposes its other choices as public inspector fields (shouldSpread, isGrid, shiftLeft, shiftRight), so the fixed numbers are the one part of the shift that cannot be configured.

The natural fix follows that same pattern. I will add two public float fields next to the flags, each initialised to the value used today: -.25f for the left shift and .20f for the right shift. The shift block will multiply Screen.width by these fields instead of the literals. I am not replacing the two booleans with a single signed offset. Existing scenes and the test that adds the component with AddComponent depend on shiftLeft and shiftRight keeping their names and their meaning. Keeping the defaults identical means any component that never sets the new fields behaves exactly as before. That holds for serialized scene objects that lack the fields, and for components created at runtime, since both take the field initialisers. I will add Tooltip and Range(-1f,1f) attributes from UnityEngine, which the file already imports. They make the fields self-explanatory in the inspector and keep the slider within one screen width either way. Range only constrains the inspector UI, so a value set from code is not clamped.

The priority between the flags stays the same. If both flags are set, the left branch wins because of the else-if, so shiftRightFraction is ignored in that case. A fraction of 0 now gives a clean way to centre the element horizontally while still overriding whatever x the resizing branches set earlier. Positive values are accepted for the left field and negative values for the right field. The names describe which flag the value belongs to, not which direction it must point. The comment in the shift block has to say that the fractions now come from these fields.

Two examples, with Screen.width 1024. With shiftLeft on and the default fraction, the x is 1024 * -.25 = -256 both before and after the change. With shiftRight on and shiftRightFraction set to .35, the present code gives 1024 * .20 = 204.8, while the new code gives 358.4. In every case y and z are taken from the current localPosition as before.

A test should pin down three things. First, a freshly added component still puts a shiftLeft element at Screen.width * -.25f and a shiftRight element at Screen.width * .20f. Second, a changed fraction is applied. Third, shiftLeft still takes precedence when both flags are set.

@@ -13,6 +13,15 @@
 	public bool isGrid;
 	public bool shiftLeft;
 	public bool shiftRight;
+
+	// Fractions of Screen.width used as the x position when shiftLeft or shiftRight is set.
+	// The defaults match the positions these shifts have always used.
+	[Tooltip("x position as a fraction of screen width when shiftLeft is set")]
+	[Range(-1f,1f)]
+	public float shiftLeftFraction = -.25f;
+	[Tooltip("x position as a fraction of screen width when shiftRight is set")]
+	[Range(-1f,1f)]
+	public float shiftRightFraction = .20f;
 
 	float myHeightRatio;
 
@@ -60,12 +69,12 @@
 		
 		if(this.shiftLeft){
 			RectTransform myRectTransform = this.GetComponent<RectTransform>();
-			// These set absolute x positions as fractions of screen width, replacing any x set
-			// above.
-			myRectTransform.localPosition = new Vector3(Screen.width * -.25f,myRectTransform.localPosition.y,myRectTransform.localPosition.z);
+			// These set absolute x positions as fractions of screen width, taken from
+			// shiftLeftFraction and shiftRightFraction, replacing any x set above.
+			myRectTransform.localPosition = new Vector3(Screen.width * this.shiftLeftFraction,myRectTransform.localPosition.y,myRectTransform.localPosition.z);
 		}else if(this.shiftRight){
 			RectTransform myRectTransform = this.GetComponent<RectTransform>();
-			myRectTransform.localPosition = new Vector3(Screen.width * .20f,myRectTransform.localPosition.y,myRectTransform.localPosition.z);
+			myRectTransform.localPosition = new Vector3(Screen.width * this.shiftRightFraction,myRectTransform.localPosition.y,myRectTransform.localPosition.z);
 		}
 		
 	}
